The rolling win meter does not keep to the time its speed asks for. Every frame it moves at least one unit and rounds whatever is left over. A small win of 5 therefore flashes past in a few frames instead of taking about a second. Larger counts run shorter or longer depending on the frame rate. The speeds worked out from the win multiplier are also cut to whole numbers, so short counts run slower than intended.

The count should take its intended one, two or three seconds at any frame rate, including small amounts. Counts with no usable speed must still finish.

Today, once Delay has run out, Update turns Speed × Time.unscaledDeltaTime into a step with System.Convert.ToInt64. That rounds to the nearest whole number, with ties going to the even number. Any step below 1 is raised to 1. Nothing carries from one frame to the next, so the fraction the rounding drops is lost every frame. The result is that the count's length depends on the frame rate, and very small counts ignore Speed altogether.

Take a win of 0 to 5 where the multiplier is under 5, so Speed is 5. At 60 frames per second each frame asks for about 0.083 of a unit. That rounds to 0 and is raised to 1, so the meter reaches 5 after five frames, about a twelfth of a second. The intended length is one second. Now take 0 to 100 at Speed 100. At 60 fps the product is about 1.67, which rounds to 2, so it takes 50 frames, about 0.83 seconds. At 144 fps the product is about 0.69, which rounds to 1, so it takes 100 frames, about 0.69 seconds. Neither is the second SetTar aims for.

SetTar has a second, smaller problem. System.Math.Abs(inNumber - CurNumber) is a long, so the / 2 and / 3 branches divide as integers before the result lands in the double Speed. For 0 to 5 with a multiplier of 12, Speed becomes 1 rather than about 1.67. Today the floor of one unit per frame hides this. Once Update honours Speed properly, that count would take five seconds instead of three. So the division has to keep its fraction as part of the same fix. I take the distance once as a double, from (double)inNumber - CurNumber, and divide by 2.0 and 3.0. The first assignment to Speed before the if chain is redundant, because every branch assigns Speed, so it goes. The worked example in the comment, 0 to 600 with multiplier 7 giving 300 per second, stays true.

For Update, I carry the fraction. A private double StepCarry holds the part of a unit that has been earned but not yet shown. Each frame the wanted movement is StepCarry plus Speed × unscaled frame time. The whole part becomes NumberStep through System.Math.Floor, and the rest goes back into StepCarry. For the 0 to 5 case at 60 fps, that moves one unit roughly every twelfth frame, reaching 5 after about one second. The 0 to 100 case takes one second at 60 fps and at 144 fps alike. Floor is used rather than rounding because the carry already accounts for the remainder, so rounding up would count part of a unit twice.

I also compare the wanted movement with the remaining distance, |TarNumber − CurNumber| taken as a double. If the wanted movement covers the rest, Update sets CurNumber to TarNumber, clears the carry, writes the text and returns. This handles a long frame or a very large Speed in one go. It also means NumberStep never has to hold a distance that could push CurNumber past the range of long. The existing clamps after the step stay as they are. They still stop the count at the target if the double comparison for very large values lets a step land a unit or two too far.

A frame whose whole part is 0 now returns before touching CurNumber or the text. Today every frame of an unfinished count calls SetCurText, which formats a string even when nothing visible changes. Skipping those frames is a direct result of the carry and saves that string work at low speeds.

Speed of zero, below zero or NaN needs its own path. Today a count with a zero or negative Speed still finishes, because the floor of 1 makes it move one unit per frame. Some callers rely on that by accident. One caller calls SetToTar(0) and then writes TarNumber directly without touching Speed. Another overrides Speed with (mTarget − CurNumber) / 2 after SetTar. With the carry alone, a Speed of 0 would never finish. I branch on Speed > 0, which is false for NaN too, and in the other branch keep the old behaviour of one unit per frame with the carry cleared. A Speed of positive infinity makes the wanted movement infinite, which is at least the remaining distance, so the count snaps to the target. Today System.Convert.ToInt64 throws an OverflowException on such a step.

The carry belongs to one count. SetToTar and SetTar both reset it through a small ResetCarry helper. SetTar resets it right after assigning TarNumber, so the early return for a non-positive bet with Speed 1000 also starts clean. Because callers also assign TarNumber directly, the helper records the target in a private CarryTarget as well. At the start of the stepping part, Update compares TarNumber with CarryTarget and resets when they differ. A fraction built up toward an old target, possibly in the other direction, should not leak into a new one. Without this, a count that reverses could start with almost a whole unit already in hand. That is a small error, but easy to avoid.

The reset check sits after the Delay countdown, not before it. During the delay nothing moves, so there is no carry to worry about, and the check runs on the first moving frame. The early return when CurNumber equals TarNumber also stays first, so a finished meter still does nothing per frame.

I considered switching to interpolation, where the meter is driven by a start value, a target and a duration. That would tie the length to the clock even more tightly. However, Speed is public and callers set it directly, with values such as WinValue / 1.5 or half the remaining distance, and they read CurNumber and TarNumber to poll whether the meter is done. A rate-based carry keeps all of that working as it does now. It only changes how faithfully the rate is applied.

Callers will notice three things. Counts take their intended time. Speed as set by SetTar can now hold a fraction, for example 2.5 for a distance of 5 with a multiplier between 5 and 9, where it was 2 before. CurNumber can stay unchanged for several frames during a slow count. The coroutine that waits on TarNumber != CurNumber only waits longer when the old count was too short, which is the point. SetToTar, the formatting and the format string are unchanged. The class header comment still says Update steps by speed times frame time, and the comment above the old rounding talks of a floor of 1. I rewrite both to describe the carry and the one-unit fallback.

A play-mode test should fix the frame time, for example through Time.captureDeltaTime or a fixed target frame rate. It should check that 0 to 5 with a zero multiplier needs about a second of frames, not five frames. It should check that 0 to 100 takes the same time at two frame rates, and that a Speed of 0 with a target written directly still arrives one unit per frame. A fourth case should move TarNumber below CurNumber during a count and confirm the meter turns around without overshooting. A check on SetTar should confirm that a distance of 5 with multiplier 12 yields a Speed near 1.67.

@@ -1,9 +1,10 @@
 /*
  * Counts a displayed win amount toward a target each frame, like a rolling meter. SetTar sets the
  * speed so the whole count takes about one, two or three seconds, depending on the win-to-bet
- * multiplier. SetToTar jumps straight to a value. Update steps CurNumber by speed times unscaled
- * frame time once Delay has run out. Each shown value gets thousands separators and is placed into
- * the format string.
+ * multiplier. SetToTar jumps straight to a value. Update adds speed times unscaled frame time to
+ * the count once Delay has run out, carrying the fraction of a unit into the next frame so the count
+ * takes the time its speed asks for at any frame rate. Without a positive speed it moves one unit
+ * per frame. Each shown value gets thousands separators and is placed into the format string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,27 @@
 
     private long NumberStep = 1;
 
+    /// <summary>
+    /// Fraction of a unit the count has earned but not yet shown. Speed × frame time rarely lands on
+    /// a whole number, so the remainder is carried into the next frame instead of being rounded away.
+    /// </summary>
+    private double StepCarry;
+
+    /// <summary>
+    /// Target the carry was built up toward. Callers may write TarNumber directly, so a changed
+    /// target is noticed in Update and starts the carry over.
+    /// </summary>
+    private long CarryTarget;
+
     private void SetCurText()
     {
         CurText.text = string.Format(format, CurNumber.ToString("N0"));
+    }
+
+    private void ResetCarry()
+    {
+        StepCarry = 0;
+        CarryTarget = TarNumber;
     }
 
     public void Awake()
@@ -50,6 +69,7 @@
 
         CurNumber = number;
         TarNumber = number;
+        ResetCarry();
 
         SetCurText();
     }
@@ -57,6 +77,8 @@
     public void SetTar(long inNumber, BetEventData inBetEventData, SpinEventData inSpinEventData)
     {
         TarNumber = inNumber;
+        // A fraction left from an earlier count does not belong to this one.
+        ResetCarry();
 
         // Missing bet data or a positive bet carries on; a non-positive bet counts at a fixed 1000
         // per second.
@@ -75,26 +97,28 @@
         }
 
         // Speed is measured from CurNumber at the moment of the call, so a SetToTar meant as the
-        // starting point has to come first.
-        Speed = System.Math.Abs(inNumber - CurNumber);
+        // starting point has to come first. The distance is taken in floating point so the division
+        // below keeps its fraction: 0 to 5 with multiplier 12 gives about 1.67 per second rather
+        // than 1, and Update carries that fraction instead of rounding it away.
+        double distance = System.Math.Abs((double)inNumber - CurNumber);
 
         // Example: counting 0 to 600 with multiplier 7 gives 300 per second, about two seconds.
         // Multipliers of 10 and up use a third of the distance, about three seconds.
         if (WinMultiplier < 5)
         {
-            Speed = System.Math.Abs(inNumber - CurNumber);
+            Speed = distance;
         }
         else if (WinMultiplier < 10)
         {
-            Speed = System.Math.Abs(inNumber - CurNumber) / 2;
+            Speed = distance / 2.0;
         }
         else if (WinMultiplier < 20)
         {
-            Speed = System.Math.Abs(inNumber - CurNumber) / 3;
+            Speed = distance / 3.0;
         }
         else
         {
-            Speed = System.Math.Abs(inNumber - CurNumber) / 3;
+            Speed = distance / 3.0;
         }
 
     }
@@ -114,13 +138,49 @@
             return;
         }
 
-        // The step rounds speed × frame time to a whole number with a floor of 1, and the clamps
-        // below stop it at the target.
-        NumberStep = System.Convert.ToInt64(Speed * Time.unscaledDeltaTime);
-        if (NumberStep < 1)
-        {
+        // A target written straight to TarNumber starts the carry over the same way SetTar and
+        // SetToTar do.
+        if (TarNumber != CarryTarget)
+        {
+            ResetCarry();
+        }
+
+        if (Speed > 0)
+        {
+            // Speed × frame time is added to the fraction left from earlier frames. Only whole units
+            // are shown and the rest waits for the next frame, so the count takes the time its speed
+            // asks for at any frame rate, small amounts included.
+            double remaining = System.Math.Abs((double)TarNumber - CurNumber);
+            double wanted = StepCarry + Speed * Time.unscaledDeltaTime;
+
+            // A long frame or a high speed covers the rest in one go; snapping here also keeps the
+            // step inside the range of long.
+            if (wanted >= remaining)
+            {
+                CurNumber = TarNumber;
+                StepCarry = 0;
+                SetCurText();
+                return;
+            }
+
+            NumberStep = (long)System.Math.Floor(wanted);
+            StepCarry = wanted - NumberStep;
+
+            // Less than a whole unit so far: the shown value and its text stay as they are.
+            if (NumberStep == 0)
+            {
+                return;
+            }
+        }
+        else
+        {
+            // With no positive speed there is no rate to honour, so the count moves one unit per
+            // frame and still reaches the target.
             NumberStep = 1;
-        }
+            StepCarry = 0;
+        }
+
+        // The clamps below stop the step at the target.
 
         if (CurNumber < TarNumber)
         {
